The base class for moving entities says it is limited by speed, force and turn rate, but only the turn rate is ever enforced. Every subclass has to integrate its own steering force, caps and heading update, and the goalkeeper already divides by mass on its own. The turn rate also cannot be set from outside. If it is never set, RotateHeadingToFacePosition never makes progress and callers that repeat it until it returns true never finish. The class should offer one shared, limit-respecting motion step. An unset turn rate should mean unlimited turning, and the rate should be readable and settable.

The class holds everything a motion step needs: `velocity`, `heading`, `mass`, `maxSpeed`, `maxForce` and `maxTurnRate`, plus the inherited `position`. The header comment describes it as limited by speed, force and turn rate. In practice only the turn rate is applied, inside `RotateHeadingToFacePosition`. `maxSpeed` is read by `IsSpeedMaxedOut` and `maxForce` only by its getter and `ToDict`, so the speed and force caps only work if each subclass remembers to apply them. The comment on `mass` says the goalkeeper divides the steering force by it, which probably means each player type carries its own copy of the integration.

That is the gap I want to close. The class should offer one method that takes a force and a time step and does the whole update. It caps the force at `maxForce`, turns it into acceleration by dividing by `mass`, and adds acceleration times the step to `velocity`. It caps `velocity` at `maxSpeed`, turns the heading toward the direction of travel by at most `maxTurnRate`, and finally moves `position` by velocity times the step. Subclasses can then call it instead of copying the arithmetic, and the limits the header promises really hold.

The turn rate has a second problem. The field comment says it has no setter here, so only subclasses assign it, and `Init` deliberately leaves it untouched. A subclass that forgets it leaves the field at its default of zero. Then `Mathf.Min(angle, maxTurnRate)` is always 0 and the matrix rotates by nothing. The method falls through to `return false` on every call. Take heading (1,0,0) and a target straight off to the side: the angle is about 1.5708 rad, it is clamped to 0, nothing turns, and the next call sees the same 1.5708. `PlayerBase` calls this method to face the ball, and the contract in the comments tells callers to repeat until it returns true. With an unset rate that loop never ends.

So I treat a turn rate of zero or below as no limit. In the same example the new code turns the full 1.5708 rad in one call and still returns false for that call, as it does today for the last partial turn. The next call measures only the rounding left over. With a positive rate nothing changes: a gap of 1.2 rad with `maxTurnRate` 0.3 still turns 0.3 per call. The example comment stays true, and I add one sentence for the unset case. I also add `MaxTurnRate()` and `SetMaxTurnRate()` beside the other limit accessors. That way the rate can be set the same way `PlayerBase` already sets speed and force, and the field comment no longer claims there is no setter.

The motion step needs the same two pieces of turning logic that `RotateHeadingToFacePosition` already has. The first is measuring the angle between the heading and a unit direction, with the NaN guard for a dot product that drifts past ±1. The second is rotating by a signed angle through `C2DMatrix` and `V3.Sign`. I could copy both into the new method, but the NaN guard and the sign convention are easy to get subtly wrong twice. Instead I pull them into private helpers: one returns the angle, one applies the turn-rate cap including the new "non-positive means unlimited" rule, and one rotates the heading and optionally the velocity. `RotateHeadingToFacePosition` keeps its exact flow on top of them. It still uses the same tolerance test, the same early `return true`, the same clockwise comment and the same rotation of both vectors. Only the cap changes, and only for a non-positive rate.

Inside the motion step the heading follows the velocity, but the velocity has already moved, so rotating it along with the heading would be wrong. If the turn is not cut short, I set the heading straight to the normalized velocity. That avoids rounding drift from the matrix and matches what the velocity already says. If the cap does cut the turn short, I rotate only the heading and then lay the velocity along the new heading at the speed it had. This keeps the rule stated in `RotateHeadingToFacePosition`, that movement stays aligned with the heading, and it means an entity cannot swing its direction of travel faster than its turn rate. I normalize the heading before scaling, so a heading handed to `Init` or `SetHeading` with a length other than one cannot change the speed.

A worked example with mass 2, `maxForce` 10, `maxSpeed` 3 and `maxTurnRate` 0.3 shows the path through the new method. Start with velocity (1,0,0) and heading (1,0,0), apply force (0,0,20) over 0.1. The force is clamped to length 10, giving (0,0,10) and an acceleration of (0,0,5). Velocity becomes (1,0,0.5), about 1.118 long, which is under the speed cap. The direction differs from the heading by atan(0.5), about 0.4636 rad, which exceeds 0.3. So the heading turns 0.3 rad toward it and the velocity becomes that heading times 1.118. The position then moves by a tenth of that. With an unset turn rate the same call would set the heading to the velocity direction and keep velocity (1,0,0.5).

Near-zero speed needs care. Normalizing a tiny velocity gives a meaningless direction and would make the heading jitter while an entity stands still. I keep the current heading whenever the squared speed is at or below a very small constant. I name that constant next to the limit fields so its purpose is documented where the limits are.

For the caps I use `Vector3.ClampMagnitude`, which is already part of UnityEngine. It leaves vectors shorter than the limit untouched and scales longer ones down to it. I do not give zero speed or force limits the "unlimited" meaning I give the turn rate. Those two have always had public setters and `PlayerBase` does call them, so a zero there is a real value, not a forgotten one. An entity with `maxSpeed` 0 simply does not move under the new step, and `IsSpeedMaxedOut` keeps reporting it as maxed out, consistent with each other.

Mass is the remaining hazard. The field comment already says it must be nonzero before steering runs, because the goalkeeper divides by it. The new step divides by it too. I extend the comment rather than silently skipping the force. Silently ignoring forces would hide a broken setup, and nothing else in this class guards its inputs.

The motion step adds the full force vector, so any vertical component reaches the velocity. The rotation goes through a 2D matrix, so the class probably assumes motion in the ground plane. That is the same assumption `RotateHeadingToFacePosition` and `side` already make, and I do not try to change it here.

I leave `ToDict` and `LoadDict` alone. Adding the turn rate, heading or mass to the dictionary would change what saved data contains. `LoadDict` indexes its keys directly, so older data without a new key would throw. The turn rate comes from whatever the subclass or caller sets, as before. The header comment is updated to describe the new step, the settable turn rate and the unlimited-when-unset rule, and it now says the dictionary carries the speed and force limits, which is what it does.

None of the existing calls change meaning. `Init` still leaves all three limits as they are. `SetHeading`, the speed and force accessors and the dictionary methods are unchanged. `RotateHeadingToFacePosition` behaves exactly as before whenever `maxTurnRate` is positive. The only difference a caller can notice is that an entity with a non-positive turn rate now faces its target instead of never turning.

Tests should pin down several cases. A force longer than `maxForce` is clamped before dividing by mass, and velocity never ends longer than `maxSpeed`. The heading moves by exactly `maxTurnRate` when the gap is larger, and the velocity ends parallel to it with its speed preserved. The heading snaps to the velocity direction when the gap is smaller or the rate is unset. A near-zero velocity leaves the heading untouched. For `RotateHeadingToFacePosition`, a zero rate reaches the target in one call and returns true on the following call, while the 1.2-rad, 0.3-rate sequence still needs four turning calls before the one that returns true.

@@ -1,9 +1,12 @@
 /*
  * Base for entities that move with a velocity and heading, limited by speed, force and turn rate.
- * Init sets the id through BaseGameEntity plus position, radius, velocity, heading and mass. Speed
- * and force limits are set later through their setters. RotateHeadingToFacePosition turns heading
- * and velocity together by at most maxTurnRate per call. ToDict and LoadDict carry velocity and
- * limits alongside the base entity data.
+ * Init sets the id through BaseGameEntity plus position, radius, velocity, heading and mass. Speed,
+ * force and turn rate limits are set later through their setters. ApplyForce advances one time
+ * step: it caps the force at maxForce, divides it by mass, caps the new velocity at maxSpeed, turns
+ * the heading toward the velocity by at most maxTurnRate and moves the position.
+ * RotateHeadingToFacePosition turns heading and velocity together by at most maxTurnRate per call.
+ * A turn rate of zero or below does not limit turning. ToDict and LoadDict carry velocity and the
+ * speed and force limits alongside the base entity data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +28,23 @@
     }
 
     /// <summary>
-    /// GoalKeeper divides the steering force by this value, so it must be nonzero before steering
-    /// runs.
+    /// ApplyForce and GoalKeeper divide the steering force by this value, so it must be nonzero
+    /// before either of them runs.
     /// </summary>
     protected float mass;
     protected float maxSpeed;
     protected float maxForce;
     /// <summary>
-    /// Largest angle in radians turned per RotateHeadingToFacePosition call. It has no setter here,
-    /// so only subclasses assign it.
+    /// Largest angle in radians turned per RotateHeadingToFacePosition call or per ApplyForce step.
+    /// Zero or below means no limit, so an entity whose rate was never set turns in one go.
     /// </summary>
     protected float maxTurnRate;
+
+    /// <summary>
+    /// Below this squared speed the velocity is too small to give a direction, so ApplyForce keeps
+    /// the current heading.
+    /// </summary>
+    private const float MinSpeedSqForHeading = 0.00000001f;
 
     // Constructor protegido para no poder crearlo directamente
     protected MovingEntity()
@@ -97,6 +106,16 @@
         maxForce = mf;
     }
 
+    public float MaxTurnRate()
+    {
+        return maxTurnRate;
+    }
+
+    public void SetMaxTurnRate(float rate)
+    {
+        maxTurnRate = rate;
+    }
+
     /// <summary>
     /// Verifica si está cerca de su velocidad máxima
     /// </summary>
@@ -125,41 +144,108 @@
         Vector3 toTarget = (target - position).normalized;
 
         // La doble ley del coseno calcula el ángulo
-        float angle = Mathf.Acos(Vector3.Dot(heading, toTarget));
+        float angle = AngleTo(toTarget);
+
+        // Esto elimina los errores de cálculo mínimos
+        if (angle < 0.00001)
+        {
+            // Returns true only when already facing the target. Otherwise it makes a partial turn
+            // and returns false, so callers repeat the call until it returns true.
+            return true;
+        }
+
+        // Si el angulo es muy grande
+        angle = LimitTurn(angle);
+
+        // Example: a gap of 1.2 rad with maxTurnRate 0.3 turns 0.3 per call, so it takes four
+        // calls plus a final one that returns true. With no turn rate set, the whole gap is turned
+        // in one call.
+        RotateHeadingBy(angle, toTarget, true);
+
+        return false;
+    }
+
+    public void SetHeading(Vector3 new_heading)
+    {
+        heading = new_heading;
+    }
+
+    /// <summary>
+    /// Avanza el movimiento un paso de tiempo con la fuerza dada. The force is capped at maxForce
+    /// and divided by mass, the new velocity is capped at maxSpeed, the heading follows the
+    /// velocity by at most maxTurnRate, and the position moves by velocity times timeElapsed. When
+    /// the turn is cut short, the velocity is laid along the new heading so movement stays aligned
+    /// with it.
+    /// </summary>
+    public void ApplyForce(Vector3 force, float timeElapsed)
+    {
+        Vector3 acceleration = Vector3.ClampMagnitude(force, maxForce) / mass;
+
+        velocity += acceleration * timeElapsed;
+        velocity = Vector3.ClampMagnitude(velocity, maxSpeed);
+
+        // Una velocidad casi nula no define una dirección, así que el heading se conserva.
+        if (velocity.sqrMagnitude > MinSpeedSqForHeading)
+        {
+            Vector3 direction = velocity.normalized;
+            float angle = AngleTo(direction);
+            float turn = LimitTurn(angle);
+
+            if (turn < angle)
+            {
+                float speed = velocity.magnitude;
+                RotateHeadingBy(turn, direction, false);
+                velocity = heading.normalized * speed;
+            }
+            else
+            {
+                heading = direction;
+            }
+        }
+
+        position += velocity * timeElapsed;
+    }
+
+    /// <summary>
+    /// Ángulo en radianes entre el heading y una dirección unitaria.
+    /// </summary>
+    private float AngleTo(Vector3 direction)
+    {
+        float angle = Mathf.Acos(Vector3.Dot(heading, direction));
         // The dot product of two unit vectors can drift just past ±1 through rounding, and then
         // Acos returns NaN. Treating that as 0 reports the entity as already facing.
         if(float.IsNaN(angle))
         {
             angle = 0;
         }
-
-        // Esto elimina los errores de cálculo mínimos
-        if (angle < 0.00001)
-        {
-            // Returns true only when already facing the target. Otherwise it makes a partial turn
-            // and returns false, so callers repeat the call until it returns true.
-            return true;
-        }
-
-        // Si el angulo es muy grande
-        angle = Mathf.Min(angle, maxTurnRate);
-
-        // Example: a gap of 1.2 rad with maxTurnRate 0.3 turns 0.3 per call, so it takes four
-        // calls plus a final one that returns true.
+        return angle;
+    }
+
+    /// <summary>
+    /// Caps a turn at maxTurnRate. A rate of zero or below does not limit the turn.
+    /// </summary>
+    private float LimitTurn(float angle)
+    {
+        if (maxTurnRate <= 0)
+        {
+            return angle;
+        }
+        return Mathf.Min(angle, maxTurnRate);
+    }
+
+    private void RotateHeadingBy(float angle, Vector3 toTarget, bool withVelocity)
+    {
         C2DMatrix RotationMatrix = new C2DMatrix();
 
         // Se usa el sentido de las manecillas del reloj
         RotationMatrix.Rotate(angle * V3.Sign(heading, toTarget));
-        // Velocity goes through the same rotation, so movement stays aligned with the new heading.
         RotationMatrix.TransformVector2Ds(ref heading);
-        RotationMatrix.TransformVector2Ds(ref velocity);
-
-        return false;
-    }
-
-    public void SetHeading(Vector3 new_heading)
-    {
-        heading = new_heading;
+        if (withVelocity)
+        {
+            // Velocity goes through the same rotation, so movement stays aligned with the new
+            // heading.
+            RotationMatrix.TransformVector2Ds(ref velocity);
+        }
     }
 
     public override Dictionary<string, object> ToDict()
